The alarm message only turns out to be too long when Save is pressed. A message over 31 characters then triggers a dialog. Users should see while typing that the message is over the limit. The field should return to its normal look once the message fits again.

Today the only check on the message length is in BtnSave_Clicked. If deviceMessage.Text.Length is greater than 31, a dialog asks whether to change the input. Until then nothing on the page shows that the text is too long, so the user learns about the limit only after finishing the edit. For example, a 40-character message passes through typing unnoticed and then triggers the dialog. A message of exactly 31 characters passes, and so does a shorter one.

I want live feedback on the message field. Its text color should turn red while the text is longer than 31 characters, using the same strict greater-than test as Save, and go back to the original color otherwise. The page already wires its handlers in OnAppearing and unwires them in OnDisappearing, so I follow that pattern for deviceMessage.TextChanged. The field is probably an Entry or an Editor, and both expose TextChanged and TextColor. I could disable Save instead, but that would break the existing dialog path, where "Ne" deliberately treats the save as a cancel. A color cue adds information without changing what Save does.

The original color may be set in XAML, so I capture it once in the constructor, right after InitializeComponent, and restore that value rather than Color.Default. Capturing it in OnAppearing would be wrong. The page can reappear after being covered while the text is red, and then red would be captured as the "normal" color. TextChanged for text that is already bound before the page shows fires before the handler is attached, so OnAppearing also applies the color once to the current text. e.NewTextValue and the bound text can be null, so the helper treats null as fitting. The Save handler itself stays unchanged, including its existing behavior on a null Text.

With a 35-character message, the field is red as soon as the page appears, and it stays red until the text is down to 31 characters. Pressing Save still shows the same dialog as before. With 20 characters, the field keeps its XAML color. A test should pin the boundary: 31 characters keeps the original color and 32 turns it red.

@@ -27,6 +27,7 @@
         public TempAlarmLogic()
         {
             InitializeComponent();
+            messageTextColor = deviceMessage.TextColor;
         }
 
         /// <summary>
@@ -37,6 +38,9 @@
             Appearing += TempAlarmLogic_Appearing;
             btnSave.Clicked += BtnSave_Clicked;
             btnCancel.Clicked += BtnCancel_Clicked;
+            deviceMessage.TextChanged += DeviceMessage_TextChanged;
+            // Text bound before the page is shown raises no TextChanged, so apply the color once.
+            UpdateMessageColor(deviceMessage.Text);
             base.OnAppearing();
         }
 
@@ -50,7 +54,33 @@
             Appearing -= TempAlarmLogic_Appearing;
             btnSave.Clicked -= BtnSave_Clicked;
             btnCancel.Clicked -= BtnCancel_Clicked;
+            deviceMessage.TextChanged -= DeviceMessage_TextChanged;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Message text color from XAML, restored once the message fits again
+        /// </summary>
+        private Color messageTextColor;
+
+        /// <summary>
+        /// On message text changed event handler
+        /// </summary>
+        /// <param name="sender">Message field</param>
+        /// <param name="e">Event</param>
+        private void DeviceMessage_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMessageColor(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the message in red while it is longer than Save accepts
+        /// </summary>
+        /// <param name="text">Current message text</param>
+        private void UpdateMessageColor(string text)
+        {
+            // Same limit as BtnSave_Clicked: more than 31 characters is too long.
+            deviceMessage.TextColor = text != null && text.Length > 31 ? Color.Red : messageTextColor;
         }
 
         /// <summary>
